Window links can silently stop being saved for the rest of the session. If a save or delete throws, or if the controller is disposed while a replace or an undo/redo is still running, the block on saving is never lifted, and because it is shared, every other canvas is affected too. The block should last only as long as the operation behind it, however that operation ends. Likewise, when storing a default function link fails, the provider UI should get its previous text back instead of staying blank. Exceptions should still reach the caller as they do today.

The controller decides whether a save may go ahead by looking at four flags: saving, deleting, undoredoExecuting and replacing. SaveWindowLink writes only when all four are false. Otherwise it skips the write without any message and just refreshes its cached collection. That is reasonable while something really is running, but it means a flag left at true is invisible: the user edits a link, the page looks normal, and nothing is stored.

The flags are static, so a leftover value does not die with the controller that set it. A new controller for another canvas meets the same true value and skips its writes as well. The weakness is therefore not a single lost edit but the loss of every later one, until something happens to set the flag back or the process ends.

The first way to get there is an exception. SaveWindowLink sets saving to true, does its work, and sets it to false as the last statement of the block. Nothing guarantees that the last statement is reached. DeleteWindowLink has the same shape with deleting. Anything thrown by the lookup, the clone, the write-back or the refresh leaves the flag standing.

A concrete input shows it. The property page passes e.Source as GraphicFileCommandSource to SaveWindowLink, so a null argument is possible whenever the event comes from some other element. Today saving becomes true, reading source.Position throws NullReferenceException, and saving stays true. A following call with a valid source at position 3 finds saving true and writes nothing. With the work inside try and the reset in finally, the first call throws the same exception, saving is false again, and the second call compares and stores position 3 normally.

The delete side is slightly worse. DeleteWindowLink checks only deleting, so a stuck saving still lets deletes through, whereas a stuck deleting turns off both deletes and saves. The same try and finally there is enough. I leave the conditions themselves alone, since which operation blocks which is not the problem.

The second way is disposal in the middle of a longer operation. The replace and undo/redo flags are raised by one event and lowered by another, and Dispose detaches all four handlers at once. Suppose an undo starts, undoredoExecuting becomes true, and the undo changes what is selected so that the page disposes its controller; that sequence is probably quite ordinary. When the undo finishes, this controller no longer listens, and the flag stays true unless another live controller happens to hear a finish event.

The obvious cure is to set the flags to false inside Dispose, and I decide against it. The operation is still running at that moment. If the page creates a fresh controller for the same canvas during the same undo, that controller has not seen the start event, and today it is protected only because the old flag is still true. Clearing the flag early would let a save write into the canvas halfway through an undo, which is just what the guard exists to prevent.

So I let the end handler outlive the disposal when it is still needed. Each controller remembers whether it has itself seen a start without the matching end, in replaceRunning and undoRedoRunning. Dispose always detaches the start handlers, but detaches an end handler only when no such operation is open. When the end event then arrives, the handler lowers the flag as usual and, seeing that the controller is disposed, detaches itself.

Following the undo example through: on start, undoRedoRunning and undoredoExecuting both become true. Dispose leaves OnUndoRedoFinished attached. A new controller that tries to save now is still blocked. On finish both values become false, the handler goes away, and the next save is written. If Dispose runs with nothing in progress, all four handlers are removed there, exactly as now.

I keep the per-controller values separate from the static flags on purpose. Testing undoredoExecuting in Dispose would also be true when the undo belongs to a different canvas, and the disposed controller would then stay attached to its own designer with no finish event on the way. The handlers that stay behind touch only functionLinkControl, designer and the flags, and Dispose clears none of those references, only canvas. Detaching inside the handler is safe because an event's delegate list is immutable while it is being invoked.

There is a third piece of borrowed state with the same fault. When a default function link is stored, the provider UI's text is remembered, blanked, and put back after SaveCommandInformation. If that call throws, the text is never put back. With a previous text of, say, "Foo(1)", the UI is left showing an empty string today; with the restore in finally it shows "Foo(1)" again and the exception still goes up. I include the blanking itself in the try, so a setter that fails partway is also followed by a restore attempt.

I do not catch anything in any of these places. Swallowing an exception would change what callers observe and would hide the real fault. I also keep the cache refresh after a save where it is, outside the finally: a refresh throws once the controller is disposed, and throwing from a finally would replace the original exception with a less useful one.

One limit remains. If a replace or undo/redo begins and its end event is never raised at all, the flag stays up as it does now. Whether the link control and the command invoker raise their end events when their own work fails still has to be checked, but that belongs to those classes. Guessing here, for instance with a timeout, would only weaken the guard.

Tests should pin down the recovery rather than the mechanism. A null save followed by a valid one should throw once and then store; a delete whose write-back fails should leave later saves and deletes working. For an undo and for a replace, disposing in the middle should keep another controller from saving until the end event, and allow it afterwards. A second operation raised after that should no longer reach the disposed controller. Finally, a failing default save should leave the provider UI with the text it had.

@@ -5,8 +5,10 @@
  * it. GetCurrentSelectedWindowLink hands out a detached, editable copy of the link for one
  * position. SaveWindowLink and DeleteWindowLink never change the cached collection in place: they
  * clone it, change the clone, write it back to the canvas and re-read the cache. Static flags,
- * shared by every instance, block saving while a save, delete, replace or undo/redo is running,
- * and calls made after Dispose throw ObjectDisposedException.
+ * shared by every instance, block saving while a save, delete, replace or undo/redo is running.
+ * Each flag is cleared when its operation ends, even if a save or delete throws or the controller
+ * is disposed while a replace or undo/redo is still running. Calls made after Dispose throw
+ * ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
         static bool undoredoExecuting;
         static bool replacing = false;
         private bool disposed = false;
+        /// <summary>
+        /// These are true while this controller has seen a replace or undo/redo start but not yet
+        /// end. Dispose needs them to know whether a static flag still waits for its end event.
+        /// </summary>
+        private bool replaceRunning = false;
+        private bool undoRedoRunning = false;
 
         /// <summary>
         /// Precondition: the canvas must already carry a FunctionLinkControl and have a designer
@@ -89,22 +97,36 @@
 
         private void OnReplaceStarted(object sender, EventArgs e)
         {
+            this.replaceRunning = true;
             replacing = true;
         }
 
         private void OnReplaceEnded(object sender, EventArgs e)
         {
+            this.replaceRunning = false;
             replacing = false;
+            // Dispose leaves this handler attached when it runs during a replace.
+            if (this.disposed)
+            {
+                this.functionLinkControl.ReplaceEnded -= new EventHandler(OnReplaceEnded);
+            }
         }
 
         private void OnUndoRedoStarted(object sender, EventArgs args)
         {
+            this.undoRedoRunning = true;
             undoredoExecuting = true;
         }
 
         private void OnUndoRedoFinished(object sender, EventArgs args)
         {
+            this.undoRedoRunning = false;
             undoredoExecuting = false;
+            // Dispose leaves this handler attached when it runs during an undo/redo.
+            if (this.disposed)
+            {
+                this.designer.CommandInvoker.UndoRedoFinished -= new UndoRedoEventHandler(OnUndoRedoFinished);
+            }
         }
 
         /// <summary>
@@ -179,33 +201,41 @@
             if (!saving && !undoredoExecuting && !deleting && !replacing)
             {
                 saving = true;
-                GraphicFileCommandSource previousSource = GetSelectedWindowLink(collection, source.Position);
-
-                // The write-back happens only when provider, function text or timing differ from
-                // the stored link, so an unchanged edit leaves the canvas property untouched.
-                bool isEqual = this.IsGraphicCommandSourceEqual(source, previousSource);
-                if (isEqual == false)
-                {
-                    GraphicFileCommandSourceCollection newCollection = collection.Clone() as GraphicFileCommandSourceCollection;
-                    // The lookup is repeated on the clone, so Remove targets the entry as the new
-                    // collection holds it.
-                    previousSource = GetSelectedWindowLink(newCollection, source.Position);
-                    if (previousSource == null)
+                try
+                {
+                    GraphicFileCommandSource previousSource = GetSelectedWindowLink(collection, source.Position);
+
+                    // The write-back happens only when provider, function text or timing differ from
+                    // the stored link, so an unchanged edit leaves the canvas property untouched.
+                    bool isEqual = this.IsGraphicCommandSourceEqual(source, previousSource);
+                    if (isEqual == false)
                     {
-                        newCollection.Add(source);
-                    }
-                    else
-                    {
-                        // Remove and then Add keeps at most one link per position, and the
-                        // replacement ends up last in the collection.
-                        newCollection.Remove(previousSource);
-                        newCollection.Add(source);
-                    }
-
-                    this.UpdateAttachedCollection(newCollection);
-                    this.UpdateWindowLinks();
-                }
-                saving = false;
+                        GraphicFileCommandSourceCollection newCollection = collection.Clone() as GraphicFileCommandSourceCollection;
+                        // The lookup is repeated on the clone, so Remove targets the entry as the new
+                        // collection holds it.
+                        previousSource = GetSelectedWindowLink(newCollection, source.Position);
+                        if (previousSource == null)
+                        {
+                            newCollection.Add(source);
+                        }
+                        else
+                        {
+                            // Remove and then Add keeps at most one link per position, and the
+                            // replacement ends up last in the collection.
+                            newCollection.Remove(previousSource);
+                            newCollection.Add(source);
+                        }
+
+                        this.UpdateAttachedCollection(newCollection);
+                        this.UpdateWindowLinks();
+                    }
+                }
+                finally
+                {
+                    // The flag is static, so leaving it set after an exception would block saving
+                    // in every controller.
+                    saving = false;
+                }
             }
             this.UpdateWindowLinks();
         }
@@ -220,17 +250,23 @@
             if (!deleting)
             {
                 deleting = true;
-                GraphicFileCommandSource source = this.GetSelectedWindowLink(collection, position);
-
-                if (source != null)
-                {
-                    GraphicFileCommandSourceCollection newCollection = collection.Clone() as GraphicFileCommandSourceCollection;
-                    source = this.GetSelectedWindowLink(newCollection, position);
-                    newCollection.Remove(source);
-                    this.UpdateAttachedCollection(newCollection);
-                    this.UpdateWindowLinks();
+                try
+                {
+                    GraphicFileCommandSource source = this.GetSelectedWindowLink(collection, position);
+
+                    if (source != null)
+                    {
+                        GraphicFileCommandSourceCollection newCollection = collection.Clone() as GraphicFileCommandSourceCollection;
+                        source = this.GetSelectedWindowLink(newCollection, position);
+                        newCollection.Remove(source);
+                        this.UpdateAttachedCollection(newCollection);
+                        this.UpdateWindowLinks();
+                    }
                 }                
-                deleting = false;
+                finally
+                {
+                    deleting = false;
+                }
             }
         }
 
@@ -326,13 +362,18 @@
                         string previousFunction = providerUI.GetFunctionAndParameterString();
                       
                         // The provider UI's current text is blanked so the saved default carries
-                        // no function. It is restored afterward so that UI shows what it showed
-                        // before.
-                        providerUI.SetFunctionAndParameterString(string.Empty);
-                        Logger.Instance.Debug(string.Format("Saving default function link for {0} instance.", source.ToString()));
-                        functionLinkControl.SaveCommandInformation(eachSource, defaultProvider);
-
-                        providerUI.SetFunctionAndParameterString(previousFunction);
+                        // no function. It is restored afterward, even if saving throws, so that UI
+                        // shows what it showed before.
+                        try
+                        {
+                            providerUI.SetFunctionAndParameterString(string.Empty);
+                            Logger.Instance.Debug(string.Format("Saving default function link for {0} instance.", source.ToString()));
+                            functionLinkControl.SaveCommandInformation(eachSource, defaultProvider);
+                        }
+                        finally
+                        {
+                            providerUI.SetFunctionAndParameterString(previousFunction);
+                        }
                     }
                 }
             }
@@ -415,9 +456,17 @@
                 // Removing a newly created delegate works because delegates with the same target
                 // and method compare equal.
                 this.functionLinkControl.ReplaceStarted -= new EventHandler(OnReplaceStarted);
-                this.functionLinkControl.ReplaceEnded -= new EventHandler(OnReplaceEnded);
                 this.designer.CommandInvoker.UndoRedoStarted -= new UndoRedoEventHandler(OnUndoRedoStarted);
-                this.designer.CommandInvoker.UndoRedoFinished -= new UndoRedoEventHandler(OnUndoRedoFinished);
+                // An end handler stays attached while its operation is still running, because it
+                // has to clear the static flag. It then detaches itself.
+                if (!this.replaceRunning)
+                {
+                    this.functionLinkControl.ReplaceEnded -= new EventHandler(OnReplaceEnded);
+                }
+                if (!this.undoRedoRunning)
+                {
+                    this.designer.CommandInvoker.UndoRedoFinished -= new UndoRedoEventHandler(OnUndoRedoFinished);
+                }
                 this.canvas = null;
                 this.disposed = true;
                 GC.SuppressFinalize(this);
